The turn summary panel can only reach its open or closed state by sliding there. Every time it is toggled it spends a run of frames moving and fading. Code that only needs the panel to be in a given state has no way to get there directly, nor does a player who would rather not watch the animation. The tests work around this by raising the animation speed to very large values. I want an option to turn the animation off, so that a requested open or close lands on its end state straight away. I also want a way to open or close the panel at once from code, cancelling any slide already under way. With the option left at its default, the sliding behaviour should stay exactly as it is.

Today the slider has one way of changing state. UIManager sets expandAnimate or collapseAnimate, and from then on Update calls expand() and collapse() every frame. Each of those moves the panel and its background by MOVEMENT_INCREMENT × deltaTime × animationSpeed in y while its flag is set and the position differs from the target. Each stops once the y coordinate comes within 0.3 of the target. At the end, expand sets the text colors, clears expandAnimate, flips expanded and collapsed, and calls enable(). Collapse snaps both objects back to their recorded starts before doing the same bookkeeping.

Nothing lets a caller skip the journey. The only lever is animationSpeed, and the tests already push it to 1000 and 1300 so the slide ends in a frame or two. That is a workaround. The end state still depends on how far a long frame overshoots, and the code says nothing of what "no animation" should mean. There is also no public entry point that puts the panel straight into a known state. Anything that wants the panel shut, such as a scene reset, has to set a flag and wait for the slide.

I want two things that fit together. The first is a public boolean, animate, defaulting to true. When it is false, a frame that finds expandAnimate or collapseAnimate set jumps straight to the end state instead of stepping. The second is a pair of public methods, expandNow() and collapseNow(), that do the jump directly and cancel whatever animation is running. The flag path simply calls these methods, so both routes end in the same state.

I keep the flag-driven contract instead of adding a separate instant request field, because UIManager drives the panel only by setting expandAnimate or collapseAnimate and reading expanded and collapsed. If animate is false, UIManager's toggle still works unchanged. It sets the flag, and on the next Update the early branch in expand() or collapse() sees the flag together with !animate and calls the matching Now method. The early branch tests only the flag, not the position comparison, so the flag is always cleared even if the panel already happens to sit on the target.

Jumping to the expanded state needs a target for the background, and today none is recorded. Awake stores bodyBackgroundStartingPosition and the slider's own startingPosition and expandedPosition, but it has no expanded position for the background. In the animated path both objects receive the same movementVector every frame, so the background keeps its offset from the slider. The matching target is therefore bodyBackgroundStartingPosition plus (expandedPosition − startingPosition). I compute that once in Awake into a new public field, bodyBackgroundExpandedPosition, beside the existing starting position field. It is public like its neighbours, which keeps it visible in the inspector.

To avoid writing the end-of-animation bookkeeping twice, I pull it into two private helpers. finishExpand() holds exactly the lines that close the animated expand today: the three color assignments, clearing expandAnimate, setting expanded and collapsed, and enable(). The animated expand now calls it at the same point, so the sliding behaviour is unchanged. In particular the animated expand still does not snap its position, and it ends wherever the last step left it within 0.3 of the target. I am deliberately not changing that here; this task is about the option, not about the animated end point. expandNow() sets both positions explicitly and then calls finishExpand().

finishCollapse() holds the animated collapse's closing block: snapping both objects to their starts, setting the summary text to the collapsed color, clearing collapseAnimate, flipping the state flags and calling enable(). I also set nextTurnText and previousTurnText to the collapsed color inside it. In the animated path those two labels were already set to that color on the same frame a few lines earlier, so repeating it changes nothing there. For collapseNow(), which never runs the per-frame body, it is necessary, or the labels would stay visible on a closed panel. The comments that explain the snapping and the enable() call move with the code. The one about re-enabling the button now has to mention the jump as well as the two animations.

Both Now methods clear both animation flags before finishing. That matters when a jump is requested in the middle of the opposite slide. If collapseNow() is called while expandAnimate is still true, leaving that flag set would make the next Update carry on moving the panel upward from the start position. That would undo the collapse and end with the state flags out of step with the position. The animated ends keep clearing only their own flag as they do today, so existing animated runs behave exactly as before.

The ordering in Update also holds up. expand() runs before collapse(). With animate false and expandAnimate set, expand() jumps and returns, and collapse() then finds collapseAnimate false and does nothing. The reverse case works the same way. When both flags are set, which UIManager never does, the instant expand clears both, so the panel ends expanded rather than fighting itself.

A worked example shows the difference. Say the slider starts at y = −5, the background at y = −6, animationSpeed is 140 and frames are 1/60 s, so each step is 0.28. With the present lines, and still with animate true, expanding takes 17 frames. After n frames y is −5 + 0.28n, and that first reaches −0.3 or more at n = 17, giving y = −0.24 with the background at −1.24, and the state flags flip on that frame. With animate false, the first frame that sees expandAnimate puts the slider at exactly y = 0 and the background at y = −1. It sets the text to the expanded color, sets expanded true and collapsed false, and enables the button, all in that one frame.

A second example is collapsing from that instant expanded state. With animation on, the present code takes roughly (0 − (−5) − 0.3) / 0.28 steps, again about 17 frames, before finishCollapse snaps both objects back to −5 and −6. With animation off, or through collapseNow(), the snap happens at once. Both routes end in the same place, because the animated collapse already snapped to the recorded starts.

One case to be aware of is calling a Now method before Awake has run. Then startingPosition and the derived positions are still their zero defaults. The component is normally added to an active object, where Awake runs straight away, so this probably does not arise in practice. I will not guard against it here.

Callers keep compiling and keep getting what they get today. The scene setup assigns button, bodyBackground, the two turn texts and uiManager, none of which change. UIManager reads expanded and collapsed and sets the two animation flags, which keep their meaning. The tests adjust animationSpeed and assert on expanded and collapsed. Because animate defaults to true, those tests still exercise the sliding path. The header comment at the top of the class currently says each motion runs only while its flag is set. That is still true, but the class should now mention that the flag can trigger a jump when animation is off, so I extend the comment.

For tests, I would pin down four things. First, with animate false a single Update after setting expandAnimate leaves the slider at expandedPosition, the background at bodyBackgroundExpandedPosition, expanded true, collapsed false and expandAnimate false. Second, collapseNow() called partway through an expand leaves the panel at its starting positions with both flags cleared, and it stays there over later frames. Third, the turn navigation labels end at the collapsed color after collapseNow(). Finally, with animate left at true, the existing slow and fast runs still reach the same expanded and collapsed results as before.

@@ -4,6 +4,8 @@
  * expandAnimate or collapseAnimate, is set. Reaching the target clears that flag and updates
  * expanded and collapsed. Awake records the start positions and deactivates the object, so nothing
  * animates until it is activated. Hovering the panel turns off business graphic colliders.
+ * With animate turned off, a set flag jumps straight to the end state on the next frame, and
+ * expandNow and collapseNow do the same jump directly from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public float animationSpeed = 140f;
     public bool expanded = false;
     public bool expandAnimate = false;
+    /// <summary>
+    /// When false, setting expandAnimate or collapseAnimate moves the panel straight to its end
+    /// state on the next frame instead of sliding and fading there.
+    /// </summary>
+    public bool animate = true;
     /// <summary>
     /// The per-frame step in y is MOVEMENT_INCREMENT × deltaTime × animationSpeed: 0.12 × 140 =
     /// 16.8 units a second, about 0.28 per frame at 60 frames a second.
@@ -37,6 +44,7 @@
     public Button button;
     public GameObject bodyBackground;
     public Vector3 bodyBackgroundStartingPosition;
+    public Vector3 bodyBackgroundExpandedPosition;
     public UIManager uiManager;
     public Text nextTurnText;
     public Text previousTurnText;
@@ -50,6 +58,8 @@
         bodyBackgroundStartingPosition = bodyBackground.transform.position;
         // Establish the place it needs to end up when expanded     
         expandedPosition = new Vector3(startingPosition.x, 0, startingPosition.z);
+        // The background moves by the same vector as the slider, so it keeps its offset
+        bodyBackgroundExpandedPosition = bodyBackgroundStartingPosition + (expandedPosition - startingPosition);
         // Set color to starting
         uiManager.turnSummaryText.color = collapsedTurnSummaryTextColor;
         gameObject.SetActive(false);
@@ -89,6 +99,55 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel in its expanded state at once, without sliding or fading, and cancels any
+    /// animation in progress.
+    /// </summary>
+    public void expandNow() {
+        expandAnimate = false;
+        collapseAnimate = false;
+        gameObject.transform.position = expandedPosition;
+        bodyBackground.transform.position = bodyBackgroundExpandedPosition;
+        finishExpand();
+    }
+
+    /// <summary>
+    /// Puts the panel in its collapsed state at once, without sliding or fading, and cancels any
+    /// animation in progress.
+    /// </summary>
+    public void collapseNow() {
+        expandAnimate = false;
+        collapseAnimate = false;
+        finishCollapse();
+    }
+
+    private void finishExpand() {
+        uiManager.turnSummaryText.color = expandedTurnSummaryTextColor;
+        nextTurnText.color = expandedTurnSummaryTextColor;
+        previousTurnText.color = expandedTurnSummaryTextColor;
+
+        expandAnimate = false;
+        expanded = true;
+        collapsed = false;
+        enable();
+    }
+
+    private void finishCollapse() {
+        // Both objects are snapped to their recorded starts, since the last step can stop
+        // anywhere within 0.3 or overshoot.
+        gameObject.transform.position = startingPosition;
+        bodyBackground.transform.position = bodyBackgroundStartingPosition;
+        uiManager.turnSummaryText.color = collapsedTurnSummaryTextColor;
+        nextTurnText.color = collapsedTurnSummaryTextColor;
+        previousTurnText.color = collapsedTurnSummaryTextColor;
+
+        collapseAnimate = false;
+        collapsed = true;
+        expanded = false;
+        // Re-enables the button, if one is assigned, at the end of either animation or jump.
+        enable();
+    }
+
     public Color updateAlpha(float alphaChange)
     {
         // Keeps the text's current RGB and adds alphaChange to its alpha.
@@ -100,6 +159,11 @@
     }
 
     public void expand() {
+        // With animation off, a requested expand lands on the end state at once
+        if (expandAnimate && !animate) {
+            expandNow();
+            return;
+        }
         Vector3 movementVector = new Vector3(0, MOVEMENT_INCREMENT * Time.deltaTime  * animationSpeed, 0);
 
         // Only y moves. The position comparison and the 0.3 threshold below together stop the
@@ -118,20 +182,18 @@
             // End animation within .3 of the target, or past it after a long frame
             if (gameObject.transform.position.y >= expandedPosition.y - .3f)
             {
-                uiManager.turnSummaryText.color = expandedTurnSummaryTextColor;
-                nextTurnText.color = expandedTurnSummaryTextColor;
-                previousTurnText.color = expandedTurnSummaryTextColor;
+                finishExpand();
+            }
                 
-                expandAnimate = false;
-                expanded = true;
-                collapsed = false;
-                enable();
-            }
-                
         }
     }
 
     public void collapse() {
+        // With animation off, a requested collapse lands on the end state at once
+        if (collapseAnimate && !animate) {
+            collapseNow();
+            return;
+        }
         Vector3 movementVector = new Vector3(0, -1 * MOVEMENT_INCREMENT * Time.deltaTime * animationSpeed, 0);
 
          if (collapseAnimate && gameObject.transform.position != startingPosition) {
@@ -151,17 +213,7 @@
             // End animation within .3 of the start, or past it after a long frame
             if (gameObject.transform.position.y <= startingPosition.y + .3f)
             {
-                // Both objects are snapped to their recorded starts, since the last step can stop
-                // anywhere within 0.3 or overshoot.
-                gameObject.transform.position = startingPosition;
-                bodyBackground.transform.position = bodyBackgroundStartingPosition;
-                uiManager.turnSummaryText.color = collapsedTurnSummaryTextColor;
-
-                collapseAnimate = false;
-                collapsed = true;
-                expanded = false;
-                // Re-enables the button, if one is assigned, at the end of either animation.
-                enable();
+                finishCollapse();
             }
         }
     }
